The main menu's animations outlive the menu itself. The bird's bobbing animation repeats forever, and nothing stops it when the player leaves the menu. Every later visit to the menu builds a fresh page and starts another endless animation, so they pile up. Each one keeps running every frame on a bird that is no longer on screen and holds it in memory. The title's slide-in can also be cut short by a quick tap on Play and then keep running on the discarded title.

When the menu leaves the stage, both animations should end and be released.

Start builds two tween chains as locals. titleChain slides the title in and wobbles it; the comment says it lasts 0.97s and plays once. birdChain is set to setIterations(-1, LoopType.PingPong), so it swings the bird between its two diagonal offsets with no end. Both chains are started with play() and then forgotten. No field holds them, and nothing in the page ever stops them.

The tween system keeps each playing tween in its own global list until the tween finishes or is destroyed, and the tween holds a reference to its target. The title chain ends by itself. The bird chain never does. Leaving the menu therefore leaves behind a chain that keeps writing x and y on a Twirliebird that is off the stage, every frame, for the rest of the session. It also keeps that bird and the page it belongs to alive. Main builds a new MainPage every time the menu is shown, and the character page and the game page both navigate back to it, so each return adds another endless chain. After three visits to the menu, three chains are running and only one of them animates anything visible. With the fix, the count after leaving the menu is zero and one chain runs while the menu is up. The title has a smaller version of the same problem. If Play is tapped within the first 0.97s, the rest of the title chain runs on a sprite that is no longer shown. That is harmless in itself, but it is the same lifetime mistake.

The clouds do not share this problem. HandleUpdate is registered with ListenForUpdate, which in Futile is tied to the node being on the stage, so the cloud conveyor probably stops by itself when the page is removed. The tweens run outside that mechanism, so they need their own teardown.

The natural hook is the node's removal from the stage. The page is probably taken off through the normal container removal when Main switches pages, and that calls HandleRemovedFromStage on the page. Overriding it here and calling the base first keeps whatever FContainer, and probably Page, already does there, such as passing the removal down to the children and switching off the update listener. After that, the override destroys both chains. I keep the two chains in fields, _titleChain and _birdChain, in place of the locals, so the override can reach them. The appends and play calls stay the same apart from the receiver name. The durations, offsets, iteration count and loop type stay exactly as they are.

The code suggests other places I could hang this on, but they do not fit. OnEnter is empty and runs on arrival, not departure. Enabled(false) looks tempting because it already acts on the whole page, but it only turns hit-testing off, probably for transitions or overlays while the menu is still drawn. Killing the bob there would freeze the bird on a menu that is still visible, and nothing would restart it. Pausing the chain instead of destroying it would not help either, because a paused tween stays in the global list and still holds the bird. Destroying the chain is also better than removing each child tween, because destroying a collection takes its child tweens with it.

For the edge cases, the override may run for a page whose Start never ran, or run twice. Each field is checked for null before use and set to null after destroy, so the calls are safe in both cases. Destroying the title chain after it has already finished is harmless, because destroy only marks the tween so the system drops it. A page that is removed and then added again would keep its bird still. That probably never happens, since Main builds a fresh MainPage each time instead of reusing one. If that ever changes, the chain would have to be built in a stage-added hook instead of in Start.

Callers see no difference in use. The constructor, Start, OnEnter and Enabled keep their signatures and behaviour. Main can still call new MainPage(), and the other pages still call GoToPage(PageType.MainPage). The only observable change is that leaving the menu no longer leaves work running behind it.

I also update the comments. The file header gains a sentence saying the tween chains are torn down when the page leaves the stage. The comment on the bird chain says its endless repeat lasts until that teardown, because "repeats forever" alone would now be misleading. The new override carries a short summary of why it exists.

A test should show the menu, leave it for another page, and check that the bird chain is no longer playing. Going back and forth several times should leave at most one live bird chain, the one belonging to the current menu. A second case should tap Play during the first 0.97s and check that the title chain is destroyed along with the page rather than finishing its remaining steps on a detached sprite.

The fix is small and kept to the one purpose. It adds two fields, switches the two chains from locals to those fields, adds one override with a null-guarded teardown, and corrects the comments this makes stale. Layout, cloud handling and the sound buttons stay as they are.

@@ -5,7 +5,8 @@
  * at _lastCloudSpriteIndex, which then becomes the new tail. The sound setting lives in the
  * SoundEnabled preference. Two buttons stacked in one spot show it, and only one is visible at a
  * time. Enabled turns hit-testing off or on for all eight stored buttons through
- * Page.EnableButton.
+ * Page.EnableButton. The title and bird tween chains are kept in fields and destroyed when the
+ * page leaves the stage, so the bird's endless bob does not outlive the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     private FButton _infoButton;
     FButton _changeCharacterButton;
     Twirliebird _bird;
+    /// <summary>
+    /// The title's one-shot slide-in and the bird's endless bob. Kept so both can be destroyed in
+    /// HandleRemovedFromStage.
+    /// </summary>
+    TweenChain _titleChain;
+    TweenChain _birdChain;
     List<FSprite> _cloudSprites;
     /// <summary>
     /// Index into _cloudSprites of the rightmost cloud, which recycled clouds are lined up behind.
@@ -74,16 +81,16 @@
         // The chain slides the title in over 0.25s and holds for 0.15s (a tween to the same x). It
         // then swings left by 10%, 5% and 2.5% of the resting x, returning after each swing. The
         // whole chain lasts 0.97s and plays once.
-        TweenChain titleChain = new TweenChain();
-        titleChain.append(new Tween(titleSprite, 0.25f, new TweenConfig().floatProp("x", startPos.x)));
-        titleChain.append(new Tween(titleSprite, 0.15f, new TweenConfig().floatProp("x", startPos.x)));
-        titleChain.append(new Tween(titleSprite, 0.12f, new TweenConfig().floatProp("x", startPos.x - startPos.x*.1f)));
-        titleChain.append(new Tween(titleSprite, 0.1f, new TweenConfig().floatProp("x", startPos.x)));
-        titleChain.append(new Tween(titleSprite, 0.1f, new TweenConfig().floatProp("x", startPos.x - startPos.x*.05f)));
-        titleChain.append(new Tween(titleSprite, 0.1f, new TweenConfig().floatProp("x", startPos.x)));
-        titleChain.append(new Tween(titleSprite, 0.1f, new TweenConfig().floatProp("x", startPos.x -startPos.x*.025f)));
-        titleChain.append(new Tween(titleSprite, 0.05f, new TweenConfig().floatProp("x", startPos.x)));
-        titleChain.play();
+        _titleChain = new TweenChain();
+        _titleChain.append(new Tween(titleSprite, 0.25f, new TweenConfig().floatProp("x", startPos.x)));
+        _titleChain.append(new Tween(titleSprite, 0.15f, new TweenConfig().floatProp("x", startPos.x)));
+        _titleChain.append(new Tween(titleSprite, 0.12f, new TweenConfig().floatProp("x", startPos.x - startPos.x*.1f)));
+        _titleChain.append(new Tween(titleSprite, 0.1f, new TweenConfig().floatProp("x", startPos.x)));
+        _titleChain.append(new Tween(titleSprite, 0.1f, new TweenConfig().floatProp("x", startPos.x - startPos.x*.05f)));
+        _titleChain.append(new Tween(titleSprite, 0.1f, new TweenConfig().floatProp("x", startPos.x)));
+        _titleChain.append(new Tween(titleSprite, 0.1f, new TweenConfig().floatProp("x", startPos.x -startPos.x*.025f)));
+        _titleChain.append(new Tween(titleSprite, 0.05f, new TweenConfig().floatProp("x", startPos.x)));
+        _titleChain.play();
         
         _infoButton = new FButton("InfoButton");
         AddChild(_infoButton);
@@ -171,13 +178,14 @@
         _bird.y = Main.instance.halfHeight + (startPos.y-Main.instance.halfHeight)/2.0f;
         _bird.sortZ = 6;
         AddChild(_bird);
-        TweenChain birdChain = new TweenChain();
-        // Repeats forever (-1) in ping-pong. The bird swings diagonally between +1/12 width, +1/8
-        // height and the opposite offset from its start, 0.25s per leg.
-        birdChain.setIterations(-1, LoopType.PingPong);
-        birdChain.append(new Tween(_bird, 0.25f, new TweenConfig().floatProp("x", _bird.x+_bird.GetSize().width/12).floatProp("y", _bird.y+_bird.GetSize().height/8)));
-        birdChain.append(new Tween(_bird, 0.25f, new TweenConfig().floatProp("x", _bird.x-_bird.GetSize().width/12).floatProp("y", _bird.y-_bird.GetSize().height/8)));
-        birdChain.play();
+        _birdChain = new TweenChain();
+        // Repeats (-1) in ping-pong until HandleRemovedFromStage destroys it. The bird swings
+        // diagonally between +1/12 width, +1/8 height and the opposite offset from its start,
+        // 0.25s per leg.
+        _birdChain.setIterations(-1, LoopType.PingPong);
+        _birdChain.append(new Tween(_bird, 0.25f, new TweenConfig().floatProp("x", _bird.x+_bird.GetSize().width/12).floatProp("y", _bird.y+_bird.GetSize().height/8)));
+        _birdChain.append(new Tween(_bird, 0.25f, new TweenConfig().floatProp("x", _bird.x-_bird.GetSize().width/12).floatProp("y", _bird.y-_bird.GetSize().height/8)));
+        _birdChain.play();
         _bird.setState(CharacterState.CharacterStateUp, false);
         
         _cloudSprites = new List<FSprite>();
@@ -332,6 +340,26 @@
     }
 
     /// <summary>
+    /// Destroys both tween chains when the page is taken off the stage. The bird's chain never
+    /// ends by itself, so without this it keeps moving a bird that is no longer shown, and every
+    /// return to the menu leaves another one running.
+    /// </summary>
+    public override void HandleRemovedFromStage()
+    {
+        base.HandleRemovedFromStage();
+        if (_titleChain != null)
+        {
+            _titleChain.destroy();
+            _titleChain = null;
+        }
+        if (_birdChain != null)
+        {
+            _birdChain.destroy();
+            _birdChain = null;
+        }
+    }
+
+    /// <summary>
     /// Turns hit-testing off or on for all eight stored buttons together. The cloud movement in
     /// HandleUpdate does not depend on it.
     /// </summary>
